The sign-in data holds the table of cumulative milestones, the player's total sign-in days and the days already received, but nothing relates the three. A screen wanting to show the milestone the player is working towards has to work that out itself, and the sign-in UI takes its rewards from the first record. Please let callers ask how a given milestone stands (already received, ready to receive, not reached yet), which one comes next, and how many days are missing for it. Milestones cut off by a truncated asset must not be offered. The existing award array should stay as it is.

The class already holds everything needed to describe a player's cumulative sign-in progress. CurrentTotalDays is commented as the total number of sign-in days, TotalReceiveAwardDays as the sign-in days that have been received, and m_award holds one record per milestone, each with a signTotalDays and its rewards. What is missing is anything that puts the three side by side. They sit next to each other as plain data, and the question a screen really has, which milestone matters now, has no answer here.

The cost shows in SignUI, which takes its rewards from Award[0]. That is right for a player who has received nothing, provided the first record is the lowest milestone. It can't follow the player any further, because a fixed index knows nothing of the day counts. Any screen that wants to move on has to write its own comparison, and two screens could easily disagree about the boundary cases.

Take a table with milestones at 7 and 14 days, a player with CurrentTotalDays of 9 and TotalReceiveAwardDays of 7. Today the class can only hand over the raw records, and Award[0] is the 7 day milestone, which that player has already received. With the new members, index 0 reports Received, index 1 reports NotReached, the next index is 1, and the days still missing come to 5.

Move the same player on to 15 days without receiving anything more. Index 1 becomes CanReceive, the next index is still 1, and the missing days are 0. For a player with 9 days and nothing received, index 0 is CanReceive, index 1 is NotReached, and the next index is 0 with 0 days missing. So a result of 0 always means that there is something to collect now, which is the signal a button needs.

The central piece is a state per milestone, expressed as a small enum beside the award struct. I prefer that to a pair of booleans, since received and reachable would allow combinations that mean nothing. The received check comes first and uses less than or equal, so a milestone whose day count equals TotalReceiveAwardDays counts as received. The second check is also inclusive, so signing in on exactly the seventh day makes the 7 day milestone receivable.

This rests on reading TotalReceiveAwardDays as the highest milestone received so far, with everything at or below it done. The field's comment and its type point that way, but it is an inference: if the server lets a player skip a lower milestone and return to it later, one number could not express that anyway. Whoever fills the field probably follows the same meaning, and that still has to be checked before a screen relies on the result.

Finding the next milestone could be as simple as the first record that isn't received, which is correct if the table is sorted by days. Nothing in the reading loop enforces an order, though; it stores records as they arrive. I would rather scan the whole table and keep the lowest day count that is still open. The table is bounded by an Int16 count and is most likely short, so the scan costs next to nothing, and two records with equal days resolve to the earlier one.

The less obvious part is a truncated asset. InitTotalAward allocates m_award at full length before reading any record, and the catch block only logs when the stream ends early. The array therefore keeps its announced length while its tail holds default entries. Worse, the record being read at the moment of failure can have a real signTotalDays and only some of its rewards, so checking for a zero day count would not be enough to recognise it.

A concrete case: the asset announces 2 records, which needs 106 bytes, but holds only 62. The first record uses bytes up to 54, and the remaining 8 give the second record its day count, say 14, and its first reward id. Reading the matching num then fails. The present lines leave an entry claiming a 14 day milestone with one id and a num of 0, and nothing tells it apart from a good one.

So I want a counter of complete records, m_awardCount, reset right after the array is allocated and raised only once all six rewards of a record are in. In the case above it ends at 1. With 7 days received, the next index is then -1 rather than a broken milestone at index 1, and asking for the state of index 1 gives None. The queries look at that counter and never at the length of the array.

The position of the reset matters on a second load. If reading the count itself fails, the new array is never assigned, so m_award still holds the earlier table, and the counter must still describe it. Resetting at the top of the method would make a perfectly good table disappear from the queries. Placed directly after the allocation, the two fields change together, and the counter starts at 0 before any load, which keeps the queries away from a null array.

An alternative is to shrink m_award to the complete records when the read fails. That would spare the counter, but it changes what the Award property exposes after a bad asset: a caller would get a shorter array than today, possibly an empty one, and SignUI indexes position 0 directly. Leaving the array alone and keeping the knowledge of completeness beside it is the safer choice, so the reader stores exactly the same records as before.

For the absence of a next milestone I use -1 both for the index and for the missing days. Zero is taken in both: it is a valid index, and for days it means ready to receive. The day count is clamped at 0, because a player at 15 days facing a 14 day milestone would otherwise get -1 and be mistaken for someone with nothing left. An index outside the complete records yields None, so a screen with more slots than milestones can simply ask for each slot.

A test should build small byte assets with BinaryWriter and pin down the boundaries: day counts one below, equal to and one above a milestone, for both the current and the received days. It should also cover an unsorted table, everything received, queries before any load, and the 62 byte asset, where the array still has two entries but only the first takes part. Finally, a reload with an empty asset should leave the earlier answers in place. The comment in the catch block also has to mention the counter, since that is where a reader learns what survives a short asset.

@@ -2,7 +2,8 @@
  * Holds sign-in UI state as a lazily created singleton and fills part of it from binary
  * TextAssets. Init reads an Int16 count and then that many Int16 ids. InitTotalAward reads an
  * Int16 count and then fixed-size cumulative reward records into m_award, which the Award property
- * exposes. Both readers use BinaryReader's little-endian format and catch IOException, including
+ * exposes. The milestone queries compare the completely read records with CurrentTotalDays and
+ * TotalReceiveAwardDays. Both readers use BinaryReader's little-endian format and catch IOException, including
  * the EndOfStreamException of a truncated asset, by logging it.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
     {
         public int signTotalDays;
         public AwardItem[] rewards;
+    }
+    /// <summary>
+    /// How a cumulative milestone stands against the player's day counts.
+    /// </summary>
+    public enum SignTotalState
+    {
+        None,           //没有该奖励
+        NotReached,     //天数不足
+        CanReceive,     //可以领取
+        Received,       //已经领取
     }
     static private SignUIData _instance;
 
@@ -50,6 +61,7 @@
     public int TotalReceiveAwardDays = 0;   //领取的签到的天数
 
     private SignTotal_Award[] m_award;
+    private int m_awardCount = 0;   //完整读取的累计奖励数量
 
     /// <summary>
     /// Creates the shared instance on the first call and returns that same instance afterwards.
@@ -82,6 +94,67 @@
             {
                 return null;
             }
+        }
+    }
+    /// <summary>
+    /// State of the milestone at _index in Award. An index out of range gives None, and so does a
+    /// record that InitTotalAward could not read completely.
+    /// </summary>
+    public SignTotalState GetTotalAwardState(int _index)
+    {
+        if (_index < 0 || _index >= m_awardCount)
+        {
+            return SignTotalState.None;
+        }
+
+        int needDays = m_award[_index].signTotalDays;
+        if (needDays <= TotalReceiveAwardDays)
+        {
+            return SignTotalState.Received;
+        }
+        if (needDays <= CurrentTotalDays)
+        {
+            return SignTotalState.CanReceive;
+        }
+        return SignTotalState.NotReached;
+    }
+    /// <summary>
+    /// Index in Award of the lowest milestone that is not received yet, or -1 when there is none.
+    /// The records need not be sorted by days.
+    /// </summary>
+    public int NextTotalAwardIndex
+    {
+        get
+        {
+            int next = -1;
+            for (int i = 0; i < m_awardCount; i++)
+            {
+                if (GetTotalAwardState(i) == SignTotalState.Received)
+                {
+                    continue;
+                }
+                if (next < 0 || m_award[i].signTotalDays < m_award[next].signTotalDays)
+                {
+                    next = i;
+                }
+            }
+            return next;
+        }
+    }
+    /// <summary>
+    /// Sign-in days still missing for the milestone at NextTotalAwardIndex: 0 when it can be
+    /// received now, -1 when there is no such milestone.
+    /// </summary>
+    public int DaysToNextTotalAward
+    {
+        get
+        {
+            int next = NextTotalAwardIndex;
+            if (next < 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, m_award[next].signTotalDays - CurrentTotalDays);
         }
     }
     public void Init(TextAsset _Txt)
@@ -127,6 +200,8 @@
             // Each record is 52 bytes: an Int32 day count plus six Int32 id/num pairs. For
             // example, a count of 2 needs 2 + 104 = 106 bytes.
             m_award = new SignTotal_Award[acount];
+            // Reset only together with the array, so that a load failing earlier keeps both.
+            m_awardCount = 0;
 
             for (int i = 0; i < acount; i++)
             {
@@ -139,6 +214,8 @@
                     m_award[i].rewards[j].id = m_reader.ReadInt32();
                     m_award[i].rewards[j].num = m_reader.ReadInt32();
                 }
+                // Counted only now that the whole record has been read.
+                m_awardCount = i + 1;
             }
             m_reader.Close();
             m_stream.Close();
@@ -148,7 +225,8 @@
         catch(System.IO.IOException)
         {
             // If the asset is cut short, m_award keeps the records read before the failure and the
-            // rest stay default.
+            // rest stay default. The record being read at that moment may be half filled;
+            // m_awardCount leaves it and the default ones out of the milestone queries.
             Debug.Log("Read Build bytesFiles ERROR");
         }
     }
